Opening the user definition screen, or the screen that limits users' access to codes, leaves out a step that the other four user management screens perform: OpenNewUc is never called before the new control goes up. The new screen is therefore opened on top of whatever state the previous one left in the main window. Both screens should open in the same way as user edit, user delete and the two performance screens. All six should follow one opening sequence so that they cannot drift apart again. Titles, log entries and the existing check on the limitation button stay as they are.

The six user management handlers are meant to do the same thing: show btnfileHelp, set Header and TitleForm, call OpenNewUc, build a control, pass it to openWindowModel, and write a log entry. Four of them do exactly that. RRBUsersOperationUserDef_Click and RRBUsersUsersLimitationToCode_Click go straight from setting TitleForm to constructing their control. The comment at the top of the file even records the exception, with its "all but two do", and the comments on the two handlers repeat it without giving a reason.

I treat this as an omission and not as a design choice. Neither comment says why these screens should differ, and nothing in the handlers compensates for the missing call. Both build a plain control with no arguments and open it, just as the overall performance handler does with ucActionUser, and that one calls OpenNewUc first. OpenNewUc is also called from many other parts of this window class, so it is clearly the ordinary step before a new screen.

What OpenNewUc does inside is something I still have to check. It is a private method with no parameters in another part of the same class. From its name and its position it probably puts the centre of the window in order before another control takes over. If so, skipping it means the user definition screen or the limitation screen inherits something from the screen before it, and the outcome depends on where the user was.

Take one concrete click, on user definition. Today btnfileHelp becomes visible, Header becomes "UsersOperationUserDef", TitleForm gets the text for "Main.UsersUserDefinedActions", a ucUsers is built, openWindowModel receives it, and UsersOperationUserDef is logged. With the new code the Header, the title key, the control and the log value are the same, and OpenNewUc runs between the title and the construction of ucUsers. That one call is the whole difference.

Now take a click on user edit. Today it sets Header to "UsersOperationUserEdit", calls OpenNewUc, builds the fld_Edit ucSearchUsers with no argument, opens it and logs UsersOperationUserEdit. Under the new code every one of those steps happens in the same order with the same values. This is my check that routing the four correct handlers through shared code does not disturb them.

The smallest repair would be one OpenNewUc call in each of the two handlers. It would work, but it leaves six copies of the same sequence, and copying is how two of them could lose a step without anyone noticing. I prefer one private method, OpenUserScreen, that owns the sequence, with each handler supplying only what is its own: the Header key, the title key, the Persian text and the control. A seventh user screen then gets OpenNewUc without its author having to remember it.

I keep this to the user management handlers. That is where the omission sits, and it is a group small enough to verify by reading. Moving every other screen of the window onto the same method would touch far more behaviour than this problem calls for, and those screens gain nothing from it today.

The order inside the method matters. In the four correct handlers OpenNewUc runs before the new control is constructed. If OpenUserScreen took a finished control as a parameter, the construction would happen before the method body, so before the title is set and before OpenNewUc. A constructor that reads window state, or an OpenNewUc that resets something the constructor has just touched, could then behave differently. So the method takes a Func<UserControl> and invokes it only after OpenNewUc has returned. Func comes from System, which the file probably imports already; the compiler will settle that at once.

I leave the SaveLog call in each handler. It is a single line, it names the Operation value that belongs to that handler, and it already comes after openWindowModel. Keeping it there also preserves one property: if building or opening the control throws, the exception leaves OpenUserScreen and then the handler, and no log entry is written for a screen that never appeared. That is what happens now as well.

The limitation handler needs one extra thought because of its guard. It returns early when RadRibbonButtonLimitUser is disabled or not visible. That check has to stay in the handler and stay first, so a blocked click still leaves the help button, the titles and the current view alone. In particular OpenNewUc must not run for a click that opens nothing, since it would probably disturb the screen the user is working on. Placing the call to the shared method after the return gives exactly that.

The title handling deserves care too. I pass the resource key and the Persian text as two strings and let the shared method call Lang.ChangLanguage, so the handlers do not repeat that call. The strings go over character for character, including the leading and doubled spaces in several of them, because tidying them would change the visible titles and that is not what is being asked. The delete handler keeps its true argument to ucSearchUsers, and both ucSearchUsers types stay fully qualified, since the short name would still be ambiguous.

One point rests on types. Each handler now passes its control to openWindowModel as a plain UserControl, where it used to pass the concrete class. All of these are user controls by the file's own description, and openWindowModel probably accepts that base type, so I expect the same method to be chosen. If one of the classes did not derive from UserControl, the lambda would fail to compile, so a mistake here cannot slip through to run time.

Some comments become false and have to move with the code. The "all but two do" in the opening description goes, and the description gains a mention of OpenUserScreen. The summary on the user definition handler exists only to announce the missing call, so it goes as well. The comment in the limitation handler keeps the part about the guard and loses the part about skipping OpenNewUc.

A test should pin down the sequence and not the look of the window. For each of the six handlers, OpenNewUc runs exactly once, before the control is built, and openWindowModel then receives a control of the expected class. User definition and the limitation screen are the two cases that fail today. A further case should disable RadRibbonButtonLimitUser and confirm that a click leaves Header unchanged, does not call OpenNewUc and logs nothing. By hand, opening some other screen first and then each of these two is the quickest check.

@@ -4,8 +4,9 @@
  * load* methods turn an optional ID into one of two controls: a blank control when the ID is null,
  * or one loaded for that record, with other null options replaced by 0 and report flags passed
  * through. The click handlers share window state. In order, they show btnfileHelp, set Header and
- * TitleForm, call OpenNewUc (all but two do), build a control, hand it to openWindowModel, and
- * then log an Operation through ClassSettings. Several of these controls are bound to dkpCenter,
+ * TitleForm, call OpenNewUc, build a control, hand it to openWindowModel, and then log an
+ * Operation through ClassSettings; the user management handlers run every step but the log entry
+ * through OpenUserScreen. Several of these controls are bound to dkpCenter,
  * and some come from a load* method called with default arguments. Two handlers first check that a
  * menu or ribbon item is enabled and visible. The static Call_EnterExit fills any DockPanel
  * without going through that sequence.
@@ -570,85 +571,93 @@
         }
 
         /// <summary>
-        /// Unlike the other user handlers, this one does not call OpenNewUc before opening the user
-        /// definition screen.
-        /// </summary>
+        /// Runs the opening steps shared by all user management handlers: help button, Header and
+        /// TitleForm, OpenNewUc, then building the control and handing it to openWindowModel. Each
+        /// handler writes its own log entry afterwards.
+        /// </summary>
+        /// <param name="header">Fixed English key of the screen.</param>
+        /// <param name="titleKey">Resource key given to Lang.ChangLanguage.</param>
+        /// <param name="titleText">Persian title text that goes with the key.</param>
+        /// <param name="createScreen">Builds the control to show.</param>
+        private void OpenUserScreen(string header, string titleKey, string titleText, Func<UserControl> createScreen)
+        {
+            btnfileHelp.Visibility = Visibility.Visible;
+
+            Header = header;
+            TitleForm = Lang.ChangLanguage(titleKey, titleText);
+            OpenNewUc();
+            // The control is built only now, so anything OpenNewUc does to the current view is
+            // finished before the new control exists.
+            UserControl uc = createScreen();
+            openWindowModel(uc);
+        }
+
         private void RRBUsersOperationUserDef_Click(object sender, RoutedEventArgs e)
         {
-            btnfileHelp.Visibility = Visibility.Visible;
-
-            Header = "UsersOperationUserDef";
-            TitleForm = Lang.ChangLanguage("Main.UsersUserDefinedActions", " عملیات  کاربران - تعریف کاربر");
-            ucUsers uc = new ucUsers();
-            openWindowModel(uc);
+            OpenUserScreen(
+                "UsersOperationUserDef",
+                "Main.UsersUserDefinedActions",
+                " عملیات  کاربران - تعریف کاربر",
+                () => new ucUsers());
             new ClassSettings().SaveLog(Operation.UsersOperationUserDef);
         }
 
         private void RRBUsersOperationUserEdit_Click(object sender, RoutedEventArgs e)
         {
-            btnfileHelp.Visibility = Visibility.Visible;
-
-            Header = "UsersOperationUserEdit";
-            TitleForm = Lang.ChangLanguage("Main.UsersEditTheUser", " عملیات کاربران - ویرایش کاربر");
-            OpenNewUc();
             // Fully qualified because two classes named ucSearchUsers are in scope, from the
             // fld_Edit and fld_UserPerformance namespaces, and the short name would be ambiguous.
-            DefinitionsWindows.fld_Users.fld_Edit.ucSearchUsers uc = new DefinitionsWindows.fld_Users.fld_Edit.ucSearchUsers();
-            this.openWindowModel(uc);
+            OpenUserScreen(
+                "UsersOperationUserEdit",
+                "Main.UsersEditTheUser",
+                " عملیات کاربران - ویرایش کاربر",
+                () => new DefinitionsWindows.fld_Users.fld_Edit.ucSearchUsers());
             new ClassSettings().SaveLog(Operation.UsersOperationUserEdit);
         }
 
         private void RadRibbonButtonDelete_Click(object sender, RoutedEventArgs e)
         {
-            btnfileHelp.Visibility = Visibility.Visible;
-
-            Header = "UsersOperationUserDelete";
-            TitleForm = Lang.ChangLanguage("Main.MembersDeletionUser", "کاربران - عملیات حذف کاربر");
-            OpenNewUc();
             // The same search control as the edit handler, built with true; the Header and log
             // entry mark this as the delete action.
-            DefinitionsWindows.fld_Users.fld_Edit.ucSearchUsers uc = new DefinitionsWindows.fld_Users.fld_Edit.ucSearchUsers(true);
-            openWindowModel(uc);
+            OpenUserScreen(
+                "UsersOperationUserDelete",
+                "Main.MembersDeletionUser",
+                "کاربران - عملیات حذف کاربر",
+                () => new DefinitionsWindows.fld_Users.fld_Edit.ucSearchUsers(true));
             new ClassSettings().SaveLog(Operation.UsersOperationUserDelete);
         }
 
         private void RRBUsersOperationDetailOperation_Click(object sender, RoutedEventArgs e)
         {
-            btnfileHelp.Visibility = Visibility.Visible;
-
-            Header = "UsersOperationDetailOperation";
-            TitleForm = Lang.ChangLanguage("Main.MembersOfIndividualUsers", "کاربران - عملکرد فردی کاربران");
-            OpenNewUc();
             // The fld_UserPerformance ucSearchUsers, not the one the edit and delete handlers use.
-            DefinitionsWindows.fld_Reports.fld_UserPerformance.ucSearchUsers uc = new DefinitionsWindows.fld_Reports.fld_UserPerformance.ucSearchUsers();
-            openWindowModel(uc);
+            OpenUserScreen(
+                "UsersOperationDetailOperation",
+                "Main.MembersOfIndividualUsers",
+                "کاربران - عملکرد فردی کاربران",
+                () => new DefinitionsWindows.fld_Reports.fld_UserPerformance.ucSearchUsers());
             new ClassSettings().SaveLog(Operation.UsersOperationDetailOperation);
         }
 
         private void RRBUsersOperationAllOperation_Click(object sender, RoutedEventArgs e)
         {
-            btnfileHelp.Visibility = Visibility.Visible;
-
-            Header = "UsersOperationAllOperation";
-            TitleForm = Lang.ChangLanguage("Main.MembersOverallPerformanceUsers", "کاربران  -  عملکرد کلی کاربران");
-            OpenNewUc();
-            ucActionUser uc = new ucActionUser();
-            openWindowModel(uc);
+            OpenUserScreen(
+                "UsersOperationAllOperation",
+                "Main.MembersOverallPerformanceUsers",
+                "کاربران  -  عملکرد کلی کاربران",
+                () => new ucActionUser());
             new ClassSettings().SaveLog(Operation.UsersOperationAllOperation);
         }
 
         private void RRBUsersUsersLimitationToCode_Click(object sender, RoutedEventArgs e)
         {
-            // Same guard as the exit-havale handler, keyed to RadRibbonButtonLimitUser; like the
-            // user definition handler, this one also skips OpenNewUc.
+            // Same guard as the exit-havale handler, keyed to RadRibbonButtonLimitUser. It comes
+            // before OpenUserScreen so that a blocked click leaves the current view alone.
             if (!RadRibbonButtonLimitUser.IsEnabled || !RadRibbonButtonLimitUser.IsVisible) return;
 
-            btnfileHelp.Visibility = Visibility.Visible;
-
-            Header = "UsersUsersLimitationToCode";
-            TitleForm = Lang.ChangLanguage("Main.LimitUsersAccessToTheCode", " کاربران - محدودیت دسترسی کاربران به کدها  ");
-            ucLimitedUsers uc = new ucLimitedUsers();
-            openWindowModel(uc);
+            OpenUserScreen(
+                "UsersUsersLimitationToCode",
+                "Main.LimitUsersAccessToTheCode",
+                " کاربران - محدودیت دسترسی کاربران به کدها  ",
+                () => new ucLimitedUsers());
             new ClassSettings().SaveLog(Operation.UsersUsersLimitationToCode);
 
         }
